The fourteen ActiveButton template builders each spell out the same Build method, which returns a new empty Grid. The behaviour is one decision, but it is written fourteen times, and the remarks explaining it are scattered over three of the classes. Anyone changing what an empty root is has to repeat the change in every class and can easily miss one.

Please have that behaviour and its explanation stated once for the ActiveButton builders. Every class keeps its name and is created and called as today, and each call still returns its own fresh, empty Grid. The other controls' builders stay as they are.

The ActiveButton builders are fourteen classes with long fixed names, numbered 0 to 5 and 8 to 15. Each has one member, a public parameterless Build that returns a new Windows.UI.Xaml.Controls.Grid typed as an Android view. The bodies are identical to the character. Nothing in any of these classes depends on its number, so what I am looking at is one rule copied fourteen times.

The cost is in upkeep rather than in behaviour. If the empty root ever has to differ, for example by becoming another panel or by carrying a default property, somebody has to make the same change in fourteen bodies. Missing one compiles without complaint and leaves a single ActiveButton template behaving differently from the rest. The explanation is split up too: the remark on Android parents sits on RDSC1, the one about null on RDSC10, and the one on why the return type compiles on RDSC0. Someone reading RDSC12 finds none of them.

The names themselves cannot go. The ActiveButton resource code creates RDSC4 by its full name and calls Build on it in the same expression, and the other numbers are probably used in the same way elsewhere. So the fourteen types stay, each with its implicit parameterless constructor, and only the method body moves. An inherited public instance method satisfies that call expression exactly as a declared one does, so the caller needs no change.

That points to a small abstract base class, EmptyTemplateBuilder, in the same namespace, holding the one Build. I make it internal because the builders are internal, and abstract because nobody should ask for an empty root without naming the template it belongs to. Build is not virtual: no builder here varies the result, and an override point would invite a variation that nothing needs. If a template later gets real content, its class can simply drop the base and declare its own Build.

I weigh two alternatives. One is a static helper that creates the Grid, with each Build forwarding to it. That still leaves fourteen Build lines, so the repetition only changes its wording. The other is letting thirteen classes derive from RDSC0, which already has the method. It saves a type, but it claims that every template is a kind of template 0, and giving RDSC0 real content later would silently change all the others. A neutral base has neither problem.

Take RDSC4 as an example. Today new RDSC4().Build() runs the body declared in RDSC4 and returns a Grid with default property values and no children. Afterwards the same expression runs the body in the base and returns a Grid built by the same constructor call, again with no children. The static type is still Android.Views.View, so a caller returning it as a view compiles as before.

The case worth guarding is two calls on one instance. With b as a single RDSC1, b.Build() followed by b.Build() gives two different Grid objects today, and it must keep doing so, because an Android view can have only one parent. Sharing the method must not turn into sharing the Grid. The base therefore holds no field, and Build remains an expression that constructs on each call. I move the remark about parents next to that body, since that is where somebody might be tempted to store the Grid. The remark that the result is never null goes there as well.

Some comments stop being true and have to follow. The summary on RDSC0 says that every class below repeats this shape under another name. On the base it should say that the ActiveButton builders take Build from there while every other class below repeats the shape. The comment on the partial SplitView builder says its Build is written the same way as the non-partial builders above, which no longer fits those that inherit it, so I narrow it to the ones that declare their own. The SplitView class itself I leave alone: it is partial, so giving it a base would also affect whatever other declarations it has.

I keep the scope to ActiveButton on purpose. It is a complete family in one run, and its fourteen classes already justify a base. The same base would suit other builders with the same body, and each control's set can move over separately later without touching this one. The only difference anyone could detect is through reflection: Build is now declared on the base, and the builders' base type is no longer object. A lookup of the public method by name still finds it. I doubt that anything asks for declared members only, but a quick search for that is worthwhile.

A test should go through all fourteen ActiveButton types, create each one and call Build twice. It should check that both results are Grids with no children and that they are not the same object. That pins the empty root and the fresh instance per call, and it also confirms that every name can still be constructed without arguments. Beyond that, a full build of the program is the main check, since the callers depend on these names and on the method's signature at compile time.

@@ -5,91 +5,78 @@
 {
 	/// <summary>
 	/// Holds no fields and has one parameterless Build. A single instance can therefore serve every
-	/// call, and any number of instances behave the same. Every class below repeats this shape
-	/// under another name.
+	/// call, and any number of instances behave the same. The ActiveButton builders take Build from
+	/// here; every other class below repeats this shape under another name.
 	/// </summary>
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC0
+	internal abstract class EmptyTemplateBuilder
 	{
 		/// <summary>
 		/// Each call allocates a new Grid with default property values and no children, and returns
 		/// it as an Android View. This compiles because a Uno Platform Grid on Android is itself an
 		/// Android view.
-		/// </summary>
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC1
-	{
-		/// <summary>
 		/// A new Grid per call matters because an Android view can have only one parent at a time.
 		/// Handing one shared Grid to two controls would fail when the second control tried to add
 		/// it.
-		/// </summary>
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC10
-	{
-		/// <summary>
 		/// The result comes straight from a constructor and is never null, so callers can add it to
 		/// a parent without a null check.
 		/// </summary>
 		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
 	}
 
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC11
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC12
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC13
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC14
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC15
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC2
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC3
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC4
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC5
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC8
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
-	}
-
-	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC9
-	{
-		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC0 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC1 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC10 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC11 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC12 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC13 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC14 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC15 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC2 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC3 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC4 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC5 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC8 : EmptyTemplateBuilder
+	{
+	}
+
+	internal class _ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_ActiveButtonRDSC9 : EmptyTemplateBuilder
+	{
 	}
 
 	internal class _AnimatedContentControl_4a5d95e4c127c340d3b043e13aa22291_AnimatedContentControlRDSC0
@@ -313,7 +300,8 @@
 	{
 		/// <summary>
 		/// The class is partial, so other declarations may add members to it. This declaration adds
-		/// only Build, written the same way as the non-partial builders above.
+		/// only Build, written the same way as in the non-partial builders above that declare their
+		/// own.
 		/// </summary>
 		public global::Android.Views.View Build() => new global::Windows.UI.Xaml.Controls.Grid();
 	}
